When package data for a plugin version fails to load, nothing reaches the console. A request error or a JSON parse failure only lands in the status handler's message, without the URL or version, and a parse exception's stack trace is lost. A version reported again with a different package URL also silently keeps the old URL. Both problems should be visible in the Unity console so they can be traced.

The manager keeps one loader per plugin name and version string. When `GetPackageDataLoader` finds an existing loader, it returns it without checking anything. The comment on the creation branch says the package URL is fixed at creation, so a later version object with the same `version` but a different `_package` keeps fetching the old URL. The comment admits this, but at runtime nothing says it happened. In `RemotePackageDataLoader`, the completion callback copies `_request.Error` or `e.Message` into `_handler.Message` and dispatches. Nothing is logged. Only the listener that reads the handler learns of the failure, and the message carries neither the URL nor the version. A parse exception from `ZalveniaPluginPackageData.FromJson` loses its stack trace.

For the URL mismatch, I keep the current behaviour, because the cached URL still wins, and add a warning. `VersionData.PackageData` calls `GetPackageData`, which goes through `GetPackageDataLoader` on every access. That is probably often, from UI code, so a plain warning in the found-loader branch would flood the console. I add a `UrlMismatchReported` flag on `RemotePackageDataLoader` so the warning fires once per loader. The loader list is typed as `PackageDataLoader`, so the branch casts with `as` before it reads `PackageUrl`. I considered replacing the URL or the loader instead, but that changes which data callers get, and this task is only about diagnostics.

For load failures, I log a warning in the `IsError` branch with the loader's `Version`, its `PackageUrl` and the request error. In the `catch` block I log a warning with the same context and then `UnityEngine.Debug.LogException(e)`, so the stack trace survives. I call Unity's `Debug` fully qualified rather than adding a `using UnityEngine;`. The file already imports a `Log` namespace of its own, and a bare `Debug` could become ambiguous. `_handler.Message`, `Status` and the `Dispatch` in `finally` stay as they are, so listeners see the same texts and statuses as before. A request superseded by a reload still returns early before any logging, so stale failures stay quiet.

Two examples. First, version "1.2.0" is requested with `_package` A and later with `_package` B. Today the second call returns the loader for A with no trace. With the change, the console shows one warning naming the plugin, "1.2.0", A and B. Later calls stay silent, and the loader still fetches A. Second, a GET that fails with error text E currently leaves only `_handler.Message == E`. Now it also prints "Failed to load package data for version 1.2.0 from 'A': E".

A test should check three things. The mismatch warning appears exactly once across repeated calls. No warning appears when the URL matches. A failed response logs one warning, an unparsable one logs a warning and its exception, and both still dispatch with the same `Message` and `LoadStatus.Error` as today.

@@ -32,6 +32,17 @@
                 loader = new RemotePackageDataLoader() {PackageUrl = version._package, Version = version.version};
                 loaders.Add(loader);
             }
+            else
+            {
+                // The cached URL still wins; report a differing URL once per loader so the stale
+                // URL can be traced without flooding the console on every lookup.
+                var remote = loader as RemotePackageDataLoader;
+                if (remote != null && !remote.UrlMismatchReported && remote.PackageUrl != version._package)
+                {
+                    remote.UrlMismatchReported = true;
+                    UnityEngine.Debug.LogWarningFormat("[PackageDataManager] {0} {1}: package URL changed from '{2}' to '{3}'; keeping the cached URL.", name, version.version, remote.PackageUrl, version._package);
+                }
+            }
             return loader;
         }
 
@@ -47,6 +58,7 @@
         private class RemotePackageDataLoader : PackageDataLoader
 	    {
 		    public string PackageUrl;
+		    public bool UrlMismatchReported;
 		    private Request _request;
 		    private readonly LoadStatusHandler<ZalveniaPluginPackageData> _handler = new LoadStatusHandler<ZalveniaPluginPackageData>();    
 	        public override LoadStatusHandler<ZalveniaPluginPackageData> LoadPackageData(bool reload = false)
@@ -70,6 +82,7 @@
 		                    {
 			                    _handler.Status = LoadStatus.Error;
 			                    _handler.Message = _request.Error;
+			                    UnityEngine.Debug.LogWarningFormat("[PackageDataManager] Failed to load package data for version {0} from '{1}': {2}", Version, PackageUrl, _request.Error);
 		                    }
 		                    else
 		                    {
@@ -81,6 +94,8 @@
 	                    catch (System.Exception e)
 	                    {
 		                    _handler.Message = e.Message;
+		                    UnityEngine.Debug.LogWarningFormat("[PackageDataManager] Failed to read package data for version {0} from '{1}': {2}", Version, PackageUrl, e.Message);
+		                    UnityEngine.Debug.LogException(e);
 		                    _handler.Status = LoadStatus.Error;                            
 	                    }
 	                    finally
